The integer specificity reported when deciding whether a maximum-simultaneous-units restriction covers a park only says "place" (0) or "coarser" (1). A caller cannot tell whether a restriction won because the regions matched, because either side asked for a park-wide collective cap, or because nothing could be compared at all. Choosing between competing restrictions, or explaining why one was picked, needs that distinction. Callers should be able to ask for the deciding comparison by name. The existing answers, including the 0/1 value from the current overload, must stay exactly as they are.

Today the four-argument overload of RestrictionApplies sets matchIndex to 0 and returns the place comparison when both the caller's placeId and the restriction's PlaceId are nonzero. Otherwise it bumps matchIndex to 1 and falls through. If both region ids are nonzero, it returns the region comparison. If neither side is collective, it returns IsApplyCollectivelyOnAllPark == isApplyCollectivelyOnAllPark, which is always true there because both are false. In every other case it returns true. So three different situations all collapse into matchIndex 1: a region-level decision, a default that applies because neither side set anything comparable, and a case where one side asked for a collective park-wide cap.

That collapse is the gap. The Restrictions collection calls this overload with false for the collective flag and keeps the out value as rSpecificity, probably to prefer the most specific restriction. With only two values it cannot rank a region match above a fallback that applies simply because ids were missing. Both look equally specific, although a restriction that names the caller's region is clearly a better fit than one that applies by default.

I don't want to change the meaning of the integer out parameter. Its 0/1 values are what that caller ranks on today, and the header comment documents them. Renumbering to 0, 1, 2, 3 would silently shift that ranking, and it could break comparisons elsewhere that test for 1. Instead I'll add a small public enum naming the deciding comparison: Place, Region, Park and Unscoped. I'll also add a third overload that reports it through an out parameter of that type. Overload resolution on out parameters needs an exact type match, so calls passing an out int keep binding to the existing overload, and the three-argument overload keeps compiling unchanged.

The decision logic then lives in exactly one place, the new overload. The integer overload becomes a thin wrapper: it calls the new one and maps Place to 0 and every other level to 1, which is exactly what the current code produces. I prefer this to keeping two copies of the comparisons, which would drift apart the first time someone adjusts the precedence. Having the enum overload delegate to the integer one is not an option either, because the integer loses the very information the enum carries.

I'll also flatten the nested else blocks into early returns, since each branch now has to set the level before returning. The precedence stays the same. Places decide first when both are nonzero, and the region is never consulted then, so equal places still return true across different regions. Regions decide next when both are nonzero. After that the result is true in every case. The last comparison in the old code is true whenever it runs, so replacing it with a literal true changes no result. The level records which of the two tail cases applied: Unscoped when neither side is collective, Park when at least one is. The inline comments get rewritten to match, and the old one that mentions matchIndex incrementing goes away with that statement.

Four examples. A caller with place 0, region 4 against a restriction with region 4, place 9 skips the place pair because the caller's place is zero. It hits the region pair, returns true and reports Region. The integer overload maps that to 1, the same as today. A caller with place 7, region 2 against a restriction with place 7, region 5 returns true at the place comparison with level Place, which maps to matchIndex 0 as before. A caller with region 0 and the collective flag false, against a restriction with region 3 that is not collective, reports Unscoped and true. The same call against a collective restriction reports Park and true. Both give matchIndex 1 through the old overload, as they do now.

There are edge cases to keep straight. When the places differ but both are set, the result is false with level Place. Callers that rank by level have to look at the boolean first, just as they do with the integer today. Zero ids are treated as "not set" on either side, so a restriction with place 0 never decides at place level even if the caller passes a place. That is unchanged. The enum gets explicit values so that Place is 0 and Region is 1, which happen to line up with the integer for those two cases. I won't rely on that for the mapping, though. The wrapper compares against Place explicitly.

The header comment describes the out overload's 0/1 contract. I'll extend it to mention that a match-level overload names the deciding comparison, so the file's summary stays true. The XML doc for the integer overload's matchIndex parameter is empty today. I'll fill it in to say 0 means place level and 1 means anything coarser. The new overload gets its own doc comment describing the out level.

Nothing else in the class changes. The constructor, fields, properties and the three-argument overload stay as they are, and the three-argument overload still reaches the logic through the integer wrapper. The class remains serializable. Enums serialize fine and the enum is not stored in any field, so saved data is unaffected.

A test should pin down the mapping for every branch. The place-equal, place-different, region-equal, region-different, neither-collective and one-collective cases should each return the same boolean and the same integer as before, and the expected enum level from the new overload. The region-4 example above should give Region with true. The collective case is worth two variants, caller-collective only and restriction-collective only, because the old code routed both through the final else and both must now report Park.

@@ -1,13 +1,29 @@
 /*
  * Caps simultaneous units for a region, a place or the whole park collectively, and decides
  * whether the cap covers a caller's park. Place ids decide first when both sides set one, and
- * region ids decide next. The collective flag is consulted last. The out overload reports 0 for a
- * place-level decision and 1 for anything coarser.
+ * region ids decide next. The collective flag is consulted last. The integer out overload reports
+ * 0 for a place-level decision and 1 for anything coarser; the match-level overload names the
+ * deciding comparison instead: place, region, a park-wide collective flag, or nothing comparable.
  */
 using System;
 
 namespace ZendaTec.RDClasses.Restrictions
 {
+	/// <summary>
+	/// Names the comparison that decided whether a MaximumSimultaneousUnitsRestriction applies.
+	/// </summary>
+	public enum SimultaneousUnitsMatchLevel
+	{
+		/// <summary>Both sides set a place id and the place ids decided.</summary>
+		Place = 0,
+		/// <summary>Both sides set a region id and the region ids decided.</summary>
+		Region = 1,
+		/// <summary>No id pair was comparable and at least one side applies collectively on all the park.</summary>
+		Park = 2,
+		/// <summary>No id pair was comparable and neither side applies collectively; the restriction applies by default.</summary>
+		Unscoped = 3
+	}
+
 	[Serializable]
 	public class MaximumSimultaneousUnitsRestriction : Restriction
 	{
@@ -64,30 +80,51 @@
 		/// <param name="regionId"></param>
 		/// <param name="placeId"></param>
         /// <param name="isApplyCollectivelyOnAllPark"></param>
-		/// <param name="matchIndex"></param>
+		/// <param name="matchIndex">0 for a place-level decision, 1 for anything coarser.</param>
 		/// <returns></returns>
 		public bool RestrictionApplies(int regionId, int placeId, bool isApplyCollectivelyOnAllPark, out int matchIndex)
 		{
-			matchIndex = 0;
+			SimultaneousUnitsMatchLevel matchLevel;
+			bool applies = RestrictionApplies(regionId, placeId, isApplyCollectivelyOnAllPark, out matchLevel);
+			// This overload only tells place-level decisions apart from coarser ones.
+			matchIndex = matchLevel == SimultaneousUnitsMatchLevel.Place ? 0 : 1;
+			return applies;
+		}
 
-
+		/// <summary>
+		/// Determines if this MaximumSimultaneousUnitsRestriction is valid for the specified park and
+		/// reports which comparison decided it.
+		/// </summary>
+		/// <param name="regionId"></param>
+		/// <param name="placeId"></param>
+		/// <param name="isApplyCollectivelyOnAllPark"></param>
+		/// <param name="matchLevel">The comparison that decided the result.</param>
+		/// <returns></returns>
+		public bool RestrictionApplies(int regionId, int placeId, bool isApplyCollectivelyOnAllPark, out SimultaneousUnitsMatchLevel matchLevel)
+		{
 			// The place comparison is decisive only when both ids are nonzero; the region is then
 			// never looked at, so equal places return true even if the regions differ.
 			if (placeId != 0 && PlaceId != 0)
+			{
+				matchLevel = SimultaneousUnitsMatchLevel.Place;
 				return PlaceId == placeId;
+			}
+
+			// Example: caller place 0, region 4 against restriction region 4, place 9 gives
+			// Region and true.
+			if (regionId != 0 && RegionId != 0)
+			{
+				matchLevel = SimultaneousUnitsMatchLevel.Region;
+				return RegionId == regionId;
+			}
+
+			// When the region pair is not both set the restriction always applies; the level only
+			// records whether either side asked for a collective cap on all the park.
+			if (!isApplyCollectivelyOnAllPark && !IsApplyCollectivelyOnAllPark)
+				matchLevel = SimultaneousUnitsMatchLevel.Unscoped;
 			else
-			{
-				// Reaching here marks the match as coarser than place level. Example: caller place
-				// 0, region 4 against restriction region 4, place 9 gives matchIndex 1 and true.
-				matchIndex = matchIndex + 1;
-				// When the region pair is not both set, each remaining branch returns true.
-				if (regionId != 0 && RegionId != 0)
-					return RegionId == regionId;
-				else if (!isApplyCollectivelyOnAllPark && !IsApplyCollectivelyOnAllPark)
-				    return IsApplyCollectivelyOnAllPark == isApplyCollectivelyOnAllPark;
-				else
-				return true;
-			}
+				matchLevel = SimultaneousUnitsMatchLevel.Park;
+			return true;
 		}
 
 		#endregion
